When no user's drawer maps to a cash account, the account's holder is taken from the most recent van trip that used it, however long ago that trip was. An account last used on a trip a year ago still counts as held by that van and employee, which is misleading when cash is being matched. Let a business set an optional limit in days through the business setting `cash.holderTripDays`, so that older trips no longer decide the holder and the account has none. Businesses without a usable positive number there must see no difference.

`HolderAsync` answers who holds a cash account now. The drawer setting comes first, and if it gives nobody, the method takes the latest row in `VanTrips` whose `CashAccountId` is the account. That query filters on the account alone and orders by `CreatedAtUtc` descending, so "latest" only means newest among whatever exists. A van account that has been idle for many months still resolves to the van and employee of its final trip. For a question about the present, that answer gets less true each week, and nothing in the query can say so.

How old is too old depends on the business: a daily delivery round and a monthly tour need different limits. A number fixed in code would be wrong for someone and would silently change results for everyone. The method already reads its behaviour from `BusinessSettings`, so a third key, `cash.holderTripDays`, belongs beside the two drawer keys. It can be fetched by the same query, which means no extra round trip. With no row for the key, the trip query keeps only its account condition and gives what it gives today.

The age condition goes into the database query, applied only when a limit exists. I could instead fetch the newest trip and compare its date afterwards, and the result would be the same, because if the newest trip is too old then all the others are too. Filtering in the query keeps the projection as it is, though, and leaves a single meaning for a null `trip`: nothing qualifies. That case already returns a holder with three nulls, the same result an account without any trip gets, so `HolderAsync` gives its caller no new kind of answer to deal with.

Take a limit of "30" and a current time of 30 June 2025, 12:00 UTC. The cutoff is 31 May 2025, 12:00 UTC. An account whose last trip was created on 10 May resolves today to that trip's van warehouse and employee; with the limit it has no holder. An account whose last trip dates from 15 June resolves to the same van and employee either way. A trip created exactly at the cutoff still counts, since the comparison is greater-or-equal.

The setting is stored as text, so parsing has to be forgiving. A missing value, an empty one, "abc", "0" and "-5" all mean no limit, because a mistyped setting should not quietly strip holders from every van account. I parse with the invariant culture so the server's locale plays no part. Very large numbers need care: "3000000" is a valid integer, but subtracting that many days from today falls before the earliest `DateTime` and would throw. A span that long excludes no trip anyway, so it also means no limit.

The limit touches only the trip fallback. A user mapped through the drawer setting is a standing assignment rather than a trace of past activity, so age has no bearing there. The summary on the method and the comment about accounts without a trip both have to mention the limit, or they become false once it is set. I use `DateTime.UtcNow` for the current time, which fits the name `CreatedAtUtc`; that the column is a plain `DateTime` is probable. Whether business settings are checked against a list of known keys when they are saved still has to be looked up.

Tests should pin down an old trip with no setting, which still gives a holder; the same trip under "30", which gives none; a recent trip under "30"; and the fallbacks for "0", "abc" and an oversized number. The existing tests build the service directly on a database context, so seeding one settings row and one trip is probably enough for each case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BusinessPlatform.Application.Branches;
 using BusinessPlatform.Application.Finance;
 using BusinessPlatform.Domain.Enums;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Who currently holds a cash account. When per-user drawers are on, this is the user the
     /// drawer setting maps the account to. Otherwise it is the employee on the most recent van
-    /// trip that used the account. Non-cash accounts have no holder.
+    /// trip that used the account, leaving out trips older than the "cash.holderTripDays" setting
+    /// when that is a positive number of days. Non-cash accounts have no holder.
     /// </summary>
     private async Task<Holder> HolderAsync(FinancialAccount acc, CancellationToken ct)
     {
@@ -19,7 +21,8 @@
             return new Holder(null, null, null);
 
         var settings = await _db.BusinessSettings.AsNoTracking()
-            .Where(s => s.Key == "cash.perUserDrawers" || s.Key == "cash.userDrawers")
+            .Where(s => s.Key == "cash.perUserDrawers" || s.Key == "cash.userDrawers"
+                || s.Key == "cash.holderTripDays")
             .Select(s => new { s.Key, s.Value })
             .ToListAsync(ct);
 
@@ -42,13 +45,19 @@
         }
 
         // When per-user drawers are off, or no user maps to this account, the holder falls back to
-        // the latest van trip that used it.
-        var trip = await _db.VanTrips.AsNoTracking()
-            .Where(t => t.CashAccountId == acc.Id)
+        // the latest van trip that used it, within the configured age limit if there is one.
+        var trips = _db.VanTrips.AsNoTracking()
+            .Where(t => t.CashAccountId == acc.Id);
+        var oldestTrip = HolderTripCutoff(
+            settings.FirstOrDefault(r => r.Key == "cash.holderTripDays")?.Value, DateTime.UtcNow);
+        if (oldestTrip is { } cutoff)
+            trips = trips.Where(t => t.CreatedAtUtc >= cutoff);
+
+        var trip = await trips
             .OrderByDescending(t => t.CreatedAtUtc)
             .Select(t => new { t.VanWarehouseId, t.EmployeeId })
             .FirstOrDefaultAsync(ct);
-        // A cash account no trip has used has no holder.
+        // A cash account no trip has used, or none recently enough, has no holder.
         if (trip is null)
             return new Holder(null, null, null);
 
@@ -58,4 +67,17 @@
             .FirstOrDefaultAsync(ct);
         return new Holder(null, trip.VanWarehouseId, employeeName);
     }
+
+    /// <summary>
+    /// The earliest creation time at which a van trip still decides the holder, or null for no
+    /// limit. Anything but a positive whole number of days means no limit.
+    /// </summary>
+    private static DateTime? HolderTripCutoff(string? maxAgeDays, DateTime utcNow)
+    {
+        if (!int.TryParse(maxAgeDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) || days <= 0)
+            return null;
+
+        // A span reaching back past DateTime.MinValue excludes no trip, and subtracting it would throw.
+        return days > (utcNow - DateTime.MinValue).Days ? null : utcNow.AddDays(-days);
+    }
 }
